Today a sprite sheet's XML must list the source rectangle of every sprite, even when the image is a plain grid of equal cells. Such lists are long, easy to get wrong, and must be rewritten whenever the image grows.

Let the XML give a CellSize (width and height) in place of Rectangles. Sprites are then numbered across each row, top row first, and leftover pixels at the right and bottom edges are ignored. The build must fail with a clear message when both or neither are given, or when the cell size cannot fit the image. Sheets that list rectangles keep working.

The XML source has one way to say where the sprites are: the Rectangles array, where a sprite's index is its place in the list. The field carries no serializer attribute, so the content serializer treats its element as required. Process only resolves the image path, builds the texture and returns the input, so whatever rectangles the author typed go through untouched. For an evenly spaced sheet, that means writing out by hand arithmetic that follows entirely from the cell size and the image size, and one mistyped number silently shows the wrong part of the image.

The processor is the right place to do this arithmetic. It already holds the built image, so the width and height can come from the first face's first mipmap level and the author need not state columns and rows. The TextureProcessor there only has PremultiplyAlpha set, and its defaults do not resize, so the built size is the size of the image file. Doing the work at load time would mean changing the reader and probably the stored format. By filling the same Rectangles field before returning, I keep the output shape as it is; the writer probably just writes that field, which is worth confirming.

CellSize becomes an optional Point, and Rectangles has to become optional too, or a grid sheet would still need an element for it. Since CellSize is optional, existing XML without it still deserializes, and its rectangles are returned as before. Making Rectangles optional has a cost, though: leaving it out by mistake no longer fails in the serializer. So Process must check that exactly one of the two is given, and it can do so before spending time on the image. An element that explicitly sets Rectangles to null passes today; without a CellSize it now fails as well, which I accept because such a sheet describes no sprites. An empty list is not null, so it still counts as given.

I considered letting both be given, with the cells numbered after the listed rectangles. That would make every cell's index depend on the length of another list, and the names in the XML refer to indices, so adding one rectangle would quietly shift them all. Refusing the combination is easier to understand, and it can be relaxed later without breaking any sheet.

Take a 64 by 32 image with cells of 16 by 16. Under the present lines, an XML file without Rectangles does not deserialize, and the author has to type eight rectangles. Under the new lines, CellSize 16 16 gives four columns and two rows, so eight cells; index 0 is at 0, 0 and index 5 is at 16, 16, each 16 by 16. If the image is 70 pixels wide instead, integer division still gives four columns, and the six pixels on the right belong to no sprite.

The cell size needs its own check because it is used as a divisor. CellSize 16 0 is not Point.Zero, so it counts as given, and without a check it would end in a division by zero. With the check, the 64 by 32 image reports that CellSize 16 x 0 does not fit it. Negative values and cells larger than the image fail the same way, so an accepted grid always has at least one cell. A CellSize of 0 0 is the same as leaving it out. Both failures throw InvalidContentException with the source identity, so the build error points at the XML file.

Tests should pin the row-first order with a non-square grid, since swapping columns and rows would go unnoticed on a square one. They should also cover the ignored remainder, a cell exactly as large as the image giving one rectangle, the failures for both and neither, a zero component, and a listed sheet whose rectangles come out unchanged. The opening comment and the Rectangles summary both describe listed rectangles as the only source, so they have to mention the grid too.

@@ -1,6 +1,7 @@
 /*
- * Builds a DynamicSpriteSheet from XML that names its image, the sprites' source rectangles and the
- * indices of the sprites looked up by name. DynamicSpriteSheetReader reads the image as an embedded
+ * Builds a DynamicSpriteSheet from XML that names its image, the sprites' source rectangles (or the
+ * size of the cells, if the image is a regular grid) and the indices of the sprites looked up by
+ * name. DynamicSpriteSheetReader reads the image as an embedded
  * Texture2D, so the processor builds it from the image file into the sheet.
  */
 using System.Collections.Generic;
@@ -23,8 +24,16 @@
         /// <summary>The image file, relative to the XML file.</summary>
         public string Texture;
 
-        /// <summary>The sprites' source rectangles; a sprite's index is its place here.</summary>
+        /// <summary>
+        /// The sprites' source rectangles; a sprite's index is its place here. Left out of the XML
+        /// if CellSize is given, and then filled in by DynamicSpriteSheetProcessor.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
         public Rectangle[] Rectangles;
+
+        /// <summary>The width and height of a sprite in an image that is a regular grid.</summary>
+        [ContentSerializer(Optional = true)]
+        public Point CellSize;
 
         /// <summary>Sprite name to index.</summary>
         public Dictionary<string, int> Names;
@@ -39,12 +48,39 @@
     {
         public override DynamicSpriteSheetContent Process(DynamicSpriteSheetContent input, ContentProcessorContext context)
         {
+            bool hasCells = input.CellSize != Point.Zero;
+            if (hasCells == (input.Rectangles != null))
+                throw new InvalidContentException(
+                    "A sprite sheet needs either Rectangles or a CellSize, not both.", context.SourceIdentity);
+
             string image = Path.Combine(Path.GetDirectoryName(context.SourceIdentity.SourceFilename), input.Texture);
             input.TextureContent = context.BuildAndLoadAsset<TextureContent, TextureContent>(
                 new ExternalReference<TextureContent>(image), new TextureImporter(),
                 // Plain alpha, as the XNA 3.1 blend modes the engine draws with expect.
                 new TextureProcessor { PremultiplyAlpha = false });
+            if (hasCells)
+                input.Rectangles = CutCells(input.TextureContent.Faces[0][0], input.CellSize, context.SourceIdentity);
             return input;
+        }
+
+        /// <summary>
+        /// Cuts the image into cells, row by row from the top left. Pixels at the right and bottom
+        /// edges that do not fill a whole cell are ignored.
+        /// </summary>
+        private static Rectangle[] CutCells(BitmapContent image, Point cellSize, ContentIdentity source)
+        {
+            if (cellSize.X <= 0 || cellSize.Y <= 0 || cellSize.X > image.Width || cellSize.Y > image.Height)
+                throw new InvalidContentException(
+                    string.Format("CellSize {0} x {1} does not fit the {2} x {3} image.",
+                        cellSize.X, cellSize.Y, image.Width, image.Height), source);
+
+            int columns = image.Width / cellSize.X;
+            int rows = image.Height / cellSize.Y;
+            Rectangle[] cells = new Rectangle[columns * rows];
+            for (int i = 0; i < cells.Length; i++)
+                cells[i] = new Rectangle(
+                    i % columns * cellSize.X, i / columns * cellSize.Y, cellSize.X, cellSize.Y);
+            return cells;
         }
     }
 
